When a vine projectile lands, the extra flower is skipped if another one was handled within the last 0.3 seconds and 3 metres, whoever fired it. In multiplayer, two players hitting the same spot almost together can therefore end up with one flower between them, although each flower belongs to its own player. The reverse also happens: another player's landing elsewhere makes the mod forget the first, so a repeat at the first spot slips through.

Duplicate filtering should apply to each projectile owner separately. The 0.3 second and 3 metre limits stay, and a lone player should notice no difference.

The duplicate filter in TrySpawn rests on two static fields, _lastSpawnTime and _lastSpawnPosition. Every landing that gets past the check overwrites both, and every later landing is compared with that single pair. Nothing in the comparison asks who fired the projectile. That is harmless while only one player fires vines, but the hooks act on the server, where the projectiles of all players pass through the same method.

The class comment says that each flower is a Deployable belonging to the projectile owner's master, in the ProfFlowerTurret slot. So two flowers from two players at one spot are not duplicates of each other: they belong to different masters. The filter is meant to drop repeated handling of one landing, and its own comment says as much. Treating a second player's landing as a repeat is an accident of keeping one global record.

Take owner A landing at (0,0,0) at time 10.0 and owner B landing at (2,0,0) at time 10.2. Under the present lines the time difference is 0.2, below 0.3, and the distance is 2, below 3, so TrySpawn returns and B gets nothing from that call. With a record per owner, B has no earlier landing to be compared with, so B's landing is claimed and SpawnFlower is called. A's record stays as it was.

The same shared pair also fails in the other direction. Let A land at (0,0,0) at 10.0, B at (10,0,0) at 10.1, and a second projectile of A at (1,0,0) at 10.2. Today the last call is measured against B's position, 9 metres away, so it goes through even though it is a repeat of A's landing by the filter's own rule. With separate records it is measured against A's own landing, 1 metre and 0.2 seconds away, and is refused. This is why adding an owner field to the single record would not be enough: B's landing would still erase A's.

I therefore keep a small list of recent landings, each with an owner ID, a position and a time, and let a helper named ClaimLanding decide whether a landing may go ahead. It holds at most one entry per owner. I considered remembering every landing of an owner inside the window, but that would change what a lone player gets: landing at one spot, then far away, then back at the first within 0.3 seconds goes ahead today and would then be refused. Replacing the owner's previous entry keeps the single-owner results exactly as they are.

A dictionary keyed by owner would also work, yet it would need its own cleanup, since body objects probably get replaced between stages and their IDs would pile up. With the list, every call first drops entries that are 0.3 seconds old or older. What remains is only what can still block something, so it stays tiny without an arbitrary size cap. It also makes the old starting value of -100 unnecessary, because an empty list cannot block the first landing.

The bounds need care. The present check blocks when the elapsed time is strictly below 0.3 and the distance strictly below 3. Dropping entries whose age is at least 0.3 and refusing only when the distance is below 3 gives the same result at both edges. A landing exactly 0.3 seconds later, as far as floats allow that, or exactly 3 metres away, still goes ahead.

A projectile may have no owner, or its owner may already be destroyed. The helper uses the ID 0 for those, so they share one record among themselves and no longer hold up a landing that does have an owner. The claim still happens before the marker is added and before SpawnFlower is called, so a spawn that fails keeps blocking nearby calls for the rest of the window, but now only for the same owner. A refused landing still returns before the marker is added, as it does today; I leave that alone because it is a separate matter.

Several comments describe the shared record and would become false. The file header speaks of a static last-spawn time and position, the class comment describes the filter without any notion of ownership, and the summary on TrySpawn gives an example that holds only for one owner. All three need to say that the filter works per owner. RexModule calls only Init, Patch and Summary, and none of those changes.

A test should pin down the two examples above, the second one with its three landings in order. It should also confirm the single-owner cases: a landing 2 metres away after 0.2 seconds is refused, while one 4 metres away after 0.2 seconds, or one anywhere after 0.4 seconds, goes ahead. Finally, an ownerless landing should not hold back an owned one at the same spot. In the game, the check that matters is two players firing at one point together and each receiving a flower.

@@ -4,7 +4,7 @@
  * toggle and looks up the reflection handles; Patch then hooks PerformImpact, the flower
  * projectile state's OnEnter and DestroyTurretServer, and each hook acts only on the server while
  * the toggle is on. Both spawn hooks go through TrySpawn, which shares a marker component on the
- * projectile with a static last-spawn time and position, so the two paths do not both spawn for
+ * projectile with a record of each owner's last landing, so the two paths do not both spawn for
  * the same landing. SpawnFlower summons the master found by FlowerMasterPrefab and registers it as
  * a deployable of the projectile owner's master.
  */
@@ -32,7 +32,8 @@
     //
     // 两条路径：ProjectileController.PerformImpact 的落点回调，
     // 以及 TreebotFlower2Projectile.OnEnter 的扎根兜底；
-    // 两路共用 RexEntangleFlowerMarker 标记和「短时间内同一落点只生成一次」的去重。
+    // 两路共用 RexEntangleFlowerMarker 标记和「同一主人短时间内在同一落点只生成一次」的去重，
+    // 不同主人的落点互不影响。
     // 衍生体挂 Deployable，归属投射物主人的 master，slot 为 ProfFlowerTurret，走原版上限回收。
     // 「锁定传送」销毁衍生体后，另有补丁确保它真的被消耗掉。
     internal static class RexEntangleFlower
@@ -88,12 +89,27 @@
         /// </summary>
         private static bool _masterMissingLogged;
         private static int _spawnCount;
-        private static Vector3 _lastSpawnPosition;
-        /// <summary>
-        /// Starts at -100 so that the first TrySpawn can never fall inside the 0.3 second dedup
-        /// window.
-        /// </summary>
-        private static float _lastSpawnTime = -100f;
+
+        // 去重窗口：0.3 秒、3 米，按投射物主人分别计算。
+        private const float DedupSeconds = 0.3f;
+        private const float DedupDistance = 3f;
+
+        /// <summary>
+        /// The last landing claimed for one projectile owner. OwnerId is the instance ID of the
+        /// owner's body object, or 0 when the projectile has no owner.
+        /// </summary>
+        private struct RecentLanding
+        {
+            public int OwnerId;
+            public Vector3 Position;
+            public float LandedAt;
+        }
+
+        /// <summary>
+        /// Holds at most one entry per owner. ClaimLanding drops entries that have left the dedup
+        /// window, so the list stays small.
+        /// </summary>
+        private static readonly List<RecentLanding> RecentLandings = new List<RecentLanding>();
 
         // ─── 对外 ───────────────────────────────────────────────
         internal static bool IsEnabled
@@ -317,9 +333,35 @@
         }
 
         /// <summary>
+        /// Returns false when the same owner already claimed a landing within the dedup window;
+        /// otherwise records this landing as the owner's latest and returns true.
+        /// </summary>
+        private static bool ClaimLanding(GameObject owner, Vector3 position)
+        {
+            int ownerId = owner != null ? owner.GetInstanceID() : 0;
+            float now = Time.time;
+
+            // Expired landings can no longer block anything, whoever they belong to.
+            RecentLandings.RemoveAll(delegate(RecentLanding landing) { return now - landing.LandedAt >= DedupSeconds; });
+
+            int index = RecentLandings.FindIndex(delegate(RecentLanding landing) { return landing.OwnerId == ownerId; });
+            if (index >= 0)
+            {
+                if (Vector3.Distance(RecentLandings[index].Position, position) < DedupDistance)
+                {
+                    return false;
+                }
+                RecentLandings.RemoveAt(index);
+            }
+
+            RecentLandings.Add(new RecentLanding { OwnerId = ownerId, Position = position, LandedAt = now });
+            return true;
+        }
+
+        /// <summary>
         /// Shared by both hooks. Example: after a spawn at time 10.0 at (0,0,0), a call at 10.2
-        /// from 2 m away returns early, while a call at 10.2 from 4 m away, or a call at 10.4 from
-        /// anywhere, goes ahead.
+        /// for the same owner from 2 m away returns early, while a call at 10.2 from 4 m away, a
+        /// call at 10.4 from anywhere, or a call for another owner goes ahead.
         /// </summary>
         private static void TrySpawn(
             ProjectileController controller,
@@ -337,16 +379,13 @@
                     return;
                 }
 
-                // 同一落点在短时间内只补生成一次，过滤重复判定；判定窗口为 3 米、
-                // 0.3 秒。
-                if (Time.time - _lastSpawnTime < 0.3f && Vector3.Distance(_lastSpawnPosition, position) < 3f)
+                // 同一主人在同一落点短时间内只补生成一次，过滤重复判定。
+                // The landing is claimed before spawning, so even a spawn that fails still blocks
+                // nearby calls for the same owner for 0.3 seconds.
+                if (!ClaimLanding(controller.owner, position))
                 {
                     return;
                 }
-                // The window is updated before spawning, so even a spawn that fails still blocks
-                // nearby calls for 0.3 seconds.
-                _lastSpawnTime = Time.time;
-                _lastSpawnPosition = position;
 
                 // The marker is added before the spawn, so the other hook skips this projectile
                 // even if SpawnFlower returns early or throws.
